Sorting kring letters goes wrong as soon as a section mixes letters and digits or carries leading zeros. A section is ranked by its length first, so "A10" lands after "B2" and "01" after "2", and the kringen of one letter end up scattered between those of another.

Order the parts of a section naturally: letters by letter, numbers by value. Purely numeric sections should come before lettered ones ("10" before "A"), "1A" before "12", and a prefix like "AB" after "C", as it already does on its own. Labels that differ only in zeros or case must keep their present relative order.

The comparison of two kring letters works on sections, and the first differing section decides. Inside one section, CompareKringLetterSection looks at length before anything else: the longer string always returns 1, the shorter -1, and only equal lengths reach a.CompareTo(b). That is a cheap way to get "9" before "10", and it works as long as a section is purely a number without leading zeros or purely letters.

The trouble starts when a section holds both. Take "A10" against "B2". The lengths are 3 and 2, so the present code returns 1 and puts "A10" behind "B2", without ever looking at the letter. In a list with A1, A2, A10, B1 and B2 the result is A1, A2, B1, B2, A10. The tenth kring of A is cut off from its own group, although the same label written as "A.10" against "B.2" is decided by the letters, because those are then separate sections.

Leading zeros fail for the same reason. "01" against "2" has lengths 2 and 1, so today the answer is 1 and "01" follows "2". Someone who pads part of the numbers gets an order that follows the width of the text and not the number it stands for. Length only stands in for value when there is no padding.

So the unit of comparison has to be smaller than the section. I cut a section into runs of digits and runs of everything else, and compare those runs from left to right. "A10" becomes "A" and "10", "B2" becomes "B" and "2"; the first pair gives a negative result and "A10" now comes first. For "01" against "2" there is one digit run on each side, the zero is trimmed, "1" is compared with "2", and the result is again negative.

Digit runs I compare as text after trimming zeros: shorter first, then by characters. Parsing to an integer is the obvious alternative, but labels are free text and a very long row of digits would overflow, which would mean a new exception or a special path. Trimmed text has no upper limit. A run of only zeros becomes an empty string, which has length 0 and therefore sorts before any other number, exactly where zero belongs.

For letter runs I keep the length rule, since it gives "Z" before "AA" and people number that way once the alphabet runs out. This does move one kind of pair: "AB1" against "C12" have equal lengths today and go through the string compare, which puts "AB1" first. With runs, "AB" is longer than "C", so "AB1" goes behind "C12". That matches what "AB" and "C" already do when they stand alone, so I consider it part of the same correction and not a side effect to avoid.

When a digit run meets a letter run I need a fixed rule, and numbers first is the natural one. Today "9" precedes "A" but "A" precedes "10", because length decides the second pair, so letters sit in the middle of the numbers. With the new rule both 9 and 10 come before "A". Likewise "1A" against "12" compares 1 with 12 and "1A" comes first, where the string compare now places "12" ahead.

Case needs some care. If I compared letter runs with a plain CompareTo, "a2" against "A1" would be settled by the case of the letter, while today the culture-sensitive compare lets the digit decide and puts "a2" last. I therefore compare letter runs with CurrentCultureIgnoreCase. Both runs of "a" and "A" then count as equal at this level, the digits decide, and the pair stays as it is.

Labels whose runs all match must not suddenly return 0, because a caller could probably read that as the same label, and an unstable sort could then swap them at will. So I leave the existing length checks and the final a.CompareTo(b) in place behind the run comparison. "01" against "1" still returns 1, and "a" against "A" still gets whatever the culture compare says. This also keeps the ordering total: first the runs, then length, then text, with the same keys applied to every pair, which any sort needs.

The walk over runs has the same shape as the loop over aSections and bSections: the first difference wins, and if everything shared matches, the side with more items sorts later. Writing that loop twice invites the two to drift apart, so I move it into one private helper that takes the two lists and the comparison to apply. For the sections nothing changes in outcome. "A" is still before "A.1", since the counts 1 and 2 give a negative result, just as the separate count check does now.

For cutting the section I use a regular expression that matches either digits or non-digits. Every character falls in one of those two, so nothing is lost and the runs simply alternate. Each run has at least one character, so looking at its first character to tell its kind is safe, and char.IsDigit accepts the same set of characters as the digit class in the pattern. This needs the regular expression namespace and the generic collections one for the list parameter. The cost per comparison rises a little, which should not matter for the number of kringen in a schema.

Tests should pin "A10" before "B2", "A2" before "A10", "01" before "2", "10" before "A", "1A" before "12" and "C12" before "AB1", each in both directions so the sign flips. Next to those belong the cases that must not move: "9" before "10", "Z" before "AA", "A" before "A.1", "1" before "01", and "A1" before "a2". A digit row longer than a 64-bit number is worth one case too, to show that it orders without throwing. The signature and the meaning of the sign stay as they are, so callers need no change; only the order of the labels described here differs.

@@ -7,11 +7,13 @@
  * independent and stateless; the only shared state is the printer-margin flag and the Flag1 event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -516,7 +518,8 @@
 		}
 
 		/// <summary>
-		/// Compares the kring letters.
+		/// Compares the kring letters in natural order: letters by letter, numbers by value, and
+		/// numbers before letters. Example: "2", "10", "A2", "A10", "B1".
 		/// </summary>
 		/// <param name="a">A.</param>
 		/// <param name="b">The b.</param>
@@ -550,26 +553,7 @@
             // Sections are compared pairwise, and the first difference decides. When all shared
             // sections match, the value with more sections sorts later. Example: "A" comes before
             // "A.1".
-            for (var i = 0; i < aSections.Count; ++i)
-            {
-                if (i >= bSections.Count)
-                {
-                    return 1;
-                }
-
-                var comparisonResult = CompareKringLetterSection(aSections[i], bSections[i]);
-                if (comparisonResult != 0)
-                {
-                    return comparisonResult;
-                }
-            }
-
-            if (bSections.Count > aSections.Count)
-            {
-                return -1;
-            }
-
-            return 0;
+            return ComparePairwise(aSections, bSections, CompareKringLetterSection);
 		}
 
         /// <summary>
@@ -605,12 +589,22 @@
         }
 
         /// <summary>
-        /// A longer section always sorts after a shorter one, so numbers order by value. Example:
-        /// "9" comes before "10", whereas a plain string compare would put "10" first. Equal
-        /// lengths fall back to a culture-sensitive string compare.
+        /// Compares the runs of digits and non-digits in both sections from left to right. Example:
+        /// "A10" comes before "B2", because "A" and "B" already differ. Sections whose runs all
+        /// match, such as "01" and "1" or "a" and "A", are ordered by length and then by a
+        /// culture-sensitive string compare.
         /// </summary>
         private static int CompareKringLetterSection(string a, string b)
         {
+            var aRuns = Regex.Matches(a, @"\d+|\D+").Cast<Match>().Select(m => m.Value).ToList();
+            var bRuns = Regex.Matches(b, @"\d+|\D+").Cast<Match>().Select(m => m.Value).ToList();
+
+            var comparisonResult = ComparePairwise(aRuns, bRuns, CompareKringLetterRun);
+            if (comparisonResult != 0)
+            {
+                return comparisonResult;
+            }
+
             if (a.Length > b.Length)
             {
                 return 1;
@@ -622,6 +616,51 @@
             }
 
             return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compares two runs that each hold only digits or only non-digits. Numbers come before
+        /// letters and ignore leading zeros. A longer run sorts later, so "9" comes before "10" and
+        /// "Z" before "AA". Case is ignored here; the section compare settles it.
+        /// </summary>
+        private static int CompareKringLetterRun(string a, string b)
+        {
+            var aIsNumber = char.IsDigit(a[0]);
+            if (aIsNumber != char.IsDigit(b[0]))
+            {
+                return aIsNumber ? -1 : 1;
+            }
+
+            if (aIsNumber)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+            }
+
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first pair that differs decides. When all shared items match, the longer list sorts
+        /// later.
+        /// </summary>
+        private static int ComparePairwise(IList<string> a, IList<string> b, Comparison<string> compare)
+        {
+            for (var i = 0; i < System.Math.Min(a.Count, b.Count); ++i)
+            {
+                var comparisonResult = compare(a[i], b[i]);
+                if (comparisonResult != 0)
+                {
+                    return comparisonResult;
+                }
+            }
+
+            return a.Count.CompareTo(b.Count);
         }
 
         /// <summary>
